The product property pipe that chooses a field mapping from the search boost settings repeats itself. The conversion of the boost value is written out separately for every recognised data type, and the text mapping handles its index and query analyzer names with two copies of the same blank check. Anyone changing either rule has to find every copy, and a missed one would make field types behave differently without any warning. Each rule should be stated once, and all branches should read alike. The mappings produced must stay exactly as they are for every data type.

The branches for Boolean, Keyword, Number, Date and Text each build their own NEST property object, and each writes out the same cast of `parameter.SearchBoost.Value` to double. That is five copies of one small rule: how a configured boost becomes the number the mapping carries. Nothing is wrong with the result today, but if the conversion ever needs rounding or a different source, five places have to change together, and the compiler won't notice if one is forgotten.

The Text branch has a second repetition. It creates a `TextProperty` in a local variable, then runs two `if` blocks of identical shape, one for `IndexAnalyzer` into `Analyzer` and one for `QueryAnalyzer` into `SearchAnalyzer`. Both say that a blank name means the analyzer is not set. Because of those blocks, this branch can't use a plain object initializer as the other four do, so it looks more complicated than the decision it makes.

For the boost, the obvious move is a local variable computed before the switch. I'd rather not do that, because the cast would then also run for an unrecognised data type, and the comment on the default branch says that case gets a text mapping with no boost. I don't know the declared type of `Value` from these lines. The straight cast suggests it's a non-nullable number, probably decimal, but if it were nullable, an early cast could throw where nothing throws now. A small private static method, `GetBoost`, called only by the branches that carry a boost, keeps the conversion in one place and leaves the moment of evaluation alone.

For the analyzers, a helper named `NullIfBlank` returns null for a blank name and the name itself otherwise. `Analyzer` and `SearchAnalyzer` are string settings on the NEST object which are null until assigned, so assigning null in the initializer leaves the object in the same state as skipping the assignment. The text property can then be built in one initializer and assigned directly to `result.Property`, and the local variable goes away. The existing explanation about blank names leaving the index default analyzer in place belongs with the helper, reworded to say that the name becomes null.

Take a Text property with a boost of 2.5, an index analyzer of "german" and a query analyzer of two spaces. Under the present lines, `Boost` is 2.5, the first check passes and sets `Analyzer` to "german", and the second check fails, so `SearchAnalyzer` stays null. Under the new lines, `GetBoost` gives 2.5, `NullIfBlank` returns "german" for the first name and null for the second, and the object ends up with the same three values. A Number property with a boost of 3 gets 3 and `IgnoreMalformed` set to true both before and after.

One edge deserves care: the helper must not trim. A name such as " german " isn't blank, so today it is passed on with its spaces, and `NullIfBlank` has to return the original string unchanged. Null, empty and whitespace-only names all end up as null, as they effectively do now.

I considered going further and turning the whole switch into a switch expression, which would also remove the repeated assignments to `result.Property`. That would rewrite every branch for a smaller gain and make it harder to check that each mapping is unchanged. Keeping the case labels and assignments where they are means the only things to verify are the two shared rules. Both helpers stay private, so the pipe's public surface doesn't move.

A test should pin the boost for each of the five recognised types, and `IgnoreMalformed` for Number and Date. For Text it should cover both names given, only one given, and names that are null, empty or whitespace, asserting null in the blank cases. An unrecognised type should still give a text property with no boost, which guards the reason for not converting the value up front.

@@ -37,45 +37,36 @@
                     case "Boolean":
                         result.Property = new BooleanProperty
                         {
-                            Boost = (double)parameter.SearchBoost.Value
+                            Boost = GetBoost(parameter)
                         };
                         break;
                     case "Keyword":
                         result.Property = new KeywordProperty
                         {
-                            Boost = (double)parameter.SearchBoost.Value
+                            Boost = GetBoost(parameter)
                         };
                         break;
                     case "Number":
                         result.Property = new NumberProperty
                         {
-                            Boost = (double)parameter.SearchBoost.Value,
+                            Boost = GetBoost(parameter),
                             IgnoreMalformed = true
                         };
                         break;
                     case "Date":
                         result.Property = new DateProperty
                         {
-                            Boost = (double)parameter.SearchBoost.Value,
+                            Boost = GetBoost(parameter),
                             IgnoreMalformed = true
                         };
                         break;
                     case "Text":
-                        var textProperty = new TextProperty
+                        result.Property = new TextProperty
                         {
-                            Boost = (double)parameter.SearchBoost.Value
+                            Boost = GetBoost(parameter),
+                            Analyzer = NullIfBlank(parameter.SearchBoost.IndexAnalyzer),
+                            SearchAnalyzer = NullIfBlank(parameter.SearchBoost.QueryAnalyzer)
                         };
-                        // Blank or whitespace-only analyzer names are skipped, which leaves the
-                        // index default analyzer in place.
-                        if (!string.IsNullOrWhiteSpace(parameter.SearchBoost.IndexAnalyzer))
-                        {
-                            textProperty.Analyzer = parameter.SearchBoost.IndexAnalyzer;
-                        }
-                        if (!string.IsNullOrWhiteSpace(parameter.SearchBoost.QueryAnalyzer))
-                        {
-                            textProperty.SearchAnalyzer = parameter.SearchBoost.QueryAnalyzer;
-                        }
-                        result.Property = textProperty;
                         break;
                     default:
                         // An unrecognised data type still gets a text mapping, but with no boost
@@ -87,5 +78,19 @@
 
             return result;
         }
+
+        // Called only by the branches that carry a boost, so an unrecognised data type never reads
+        // the boost value.
+        private static double GetBoost(MapElasticSearchProductPropertyParameter parameter)
+        {
+            return (double)parameter.SearchBoost.Value;
+        }
+
+        // Blank or whitespace-only analyzer names become null, the same as not setting them, which
+        // leaves the index default analyzer in place.
+        private static string NullIfBlank(string analyzerName)
+        {
+            return string.IsNullOrWhiteSpace(analyzerName) ? null : analyzerName;
+        }
     }
 }
